Once a bomb is placed and the battle starts, nothing tells the player how close it is to going off. The model sits still for the whole fuse, from one second up to thirty or more, and then just vanishes with the explosion sound. Players have no warning to move units away or to judge the timing they set in the settings panel. The bomb should visibly blink for a short time before it detonates, blinking faster as the moment nears. The warning window and blink speeds should be adjustable per prefab, and setting the window to zero should turn the warning off.

Today the countdown lives entirely in GameActions. StartBattle registers it with ManagerFunctions and sets timeToBoom to (startDelay + 60) / 60 seconds. Every frame GameActions subtracts Time.deltaTime, and only when timeToBoom drops below zero does anything visible happen: the sound plays, life becomes false, game.ActionBomb receives the bomb, the function unregisters itself and bombSkin is hidden. Until that frame the model is completely static, so the fuse gives no sign of how far along it is. The game checks for a startDelay of 1740 or more to award a thirty-second bomb, so a player can sit in front of an unchanging model for half a minute with no hint of when it will go.

What I want is a warning phase at the end of the fuse. Inside it the model flickers by toggling bombSkin, and the flicker speeds up toward zero. bombSkin is already the object the bomb hides on detonation and shows again in BreakToBack, so toggling it is the natural lever. I need no new objects, materials or references. The blink only changes the visibility of something the class already owns and already switches.

I considered driving the warning from rangeZone, since it is also a GameObject that can be toggled. But rangeZone belongs to the placement and settings flow. SetActionOnClick shows it and CloseActionAfterClick hides it, and mixing a battle-time warning into that would tangle two unrelated states. I also considered turning the second settings slot into a warning option. Param2 and Param2Value currently report an empty label and 0, and SetParam ignores n2. Filling them in would change what the settings panel shows and would depend on how the panel feeds n2, which I would have to check first. A designer-tunable value in the inspector is enough and leaves the panel untouched.

So the bomb gets three public tuning fields. warnTime is the length of the warning window in seconds, 0.5 by default. blinkInterval is the toggle period at the start of the window, 0.15 by default. blinkMinInterval is the period right before the blast, 0.05 by default. Two private fields, blinkTimer and blinkOn, track when the next toggle is due and whether the skin is currently shown. Because the public fields have initializers, existing prefabs pick up these defaults when Unity serializes them. Init does not touch them, so values set per prefab survive.

In GameActions the existing explosion branch stays exactly as it is. I add an else branch for timeToBoom < warnTime that calls a new BlinkSkin method. BlinkSkin counts blinkTimer down by Time.deltaTime. When the timer runs out it resets it to Mathf.Lerp(blinkMinInterval, blinkInterval, timeToBoom / warnTime), flips blinkOn and applies it to bombSkin. Lerp clamps its t, and inside that branch timeToBoom is at least zero and below warnTime. That means warnTime is strictly positive whenever the division happens, so there is no divide-by-zero. With warnTime set to 0 the condition can never hold once the explosion branch has been excluded, which gives the "zero turns it off" behaviour with no extra flag.

State has to be reset in the two places that start or restore a bomb. StartBattle sets blinkTimer to 0, so the first frame inside the window toggles at once, and sets blinkOn to true. BreakToBack does the same just before its existing bombSkin.SetActive(true), so blinkOn matches the visible skin. A bomb sold or destroyed in the middle of a blink therefore comes back visible, with a consistent state for the next battle. On detonation the existing SetActive(false) hides the skin whatever blinkOn says, so the end result of an explosion is unchanged.

Here is an example with the defaults and startDelay 0, so the fuse is 1 second. Under the present lines the model is visible for the full second and disappears on the frame timeToBoom goes negative. Under the new lines it stays steady for the first half second. On the first frame with timeToBoom just under 0.5, say 0.49, the skin hides and the next toggle is due in about 0.05 + 0.1 × 0.98 ≈ 0.148 seconds. Around timeToBoom 0.25 the period is about 0.1, and near zero it approaches 0.05. Then the explosion hides it for good. With startDelay 1740 the fuse is 30 seconds and the blinking is confined to the last half second. Explosion timing, sound, life and the call to game.ActionBomb are identical in both cases.

Some edge cases. If warnTime is set above the shortest fuse of one second, a bomb with a small delay blinks from the very start, which seems reasonable for a designer who asks for it. A single very long frame can jump straight past the window into the explosion branch, and that is fine because the explosion hides the skin anyway. If blinkMinInterval is 0 the skin toggles every frame at the very end, which is harmless. Free unregisters GameActions and may leave the skin in whatever blink state it was in. That object is being released anyway, so I leave Free alone.

The header comment describes the bomb's lifecycle, and it would now be incomplete about what happens during the fuse. I add a sentence about the warning blink there. The inline comment in StartBattle about the fuse length stays true, since the formula is unchanged.

A test should pin down several things. The skin stays active while timeToBoom is at or above warnTime. It first turns off on the first frame inside the window. The toggle period at a given timeToBoom matches the Lerp between the two intervals. warnTime 0 produces no toggles before the explosion. After BreakToBack the skin is active again and the next battle starts with blinkOn true. The explosion frame still calls game.ActionBomb exactly once and leaves the skin hidden.

@@ -3,6 +3,7 @@
  * it down with Time.deltaTime. When the fuse runs out it plays the explosion sound, clears life,
  * hands itself to game.ActionBomb and hides its model. BreakToBack restores it, Free unregisters
  * it and drops the audio source, and the settings panel sees one parameter, the extra fuse delay.
+ * In the last warnTime seconds of the fuse the model blinks, faster as zero nears, as a warning.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     private float timeToBoom;
 
     public GameObject rangeZone,bombSkin;
+
+    // Warning blink before the explosion: the model starts blinking warnTime seconds before
+    // the fuse runs out, switching every blinkInterval seconds at first and every
+    // blinkMinInterval seconds right before the blast. warnTime 0 turns the blink off.
+    public float warnTime = 0.5f;
+    public float blinkInterval = 0.15f;
+    public float blinkMinInterval = 0.05f;
+    private float blinkTimer;
+    private bool blinkOn = true;
 
     public void Init( Gameplay g, int n)
     {
@@ -39,6 +49,9 @@
         // The fuse is one second plus startDelay sixtieths, so startDelay 30 gives 1.5 s and 0
         // gives 1 s.
         timeToBoom = (startDelay + 60) / 60;
+        // The first frame inside the warning window toggles at once.
+        blinkTimer = 0;
+        blinkOn = true;
         life = true;
     }
     public void BreakToBack()//полностью уничтожена или продается
@@ -46,6 +59,8 @@
         life = true;
         ManagerFunctions.use.removeFunction(GameActions);
         
+        blinkTimer = 0;
+        blinkOn = true;
         bombSkin.SetActive(true);
     }
     public void Free()
@@ -55,6 +70,18 @@
         Sounds.use.RemoveAudioObj(so);
     }
     
+    private void BlinkSkin()//мигание бомбы перед взрывом
+    {
+        blinkTimer -= Time.deltaTime;
+        if (blinkTimer > 0) return;
+
+        // The interval shrinks from blinkInterval at the start of the window down to
+        // blinkMinInterval at zero, so the blinking speeds up as the bomb is about to go off.
+        blinkTimer = Mathf.Lerp(blinkMinInterval, blinkInterval, timeToBoom / warnTime);
+        blinkOn = !blinkOn;
+        bombSkin.SetActive(blinkOn);
+    }
+
     private void GameActions()//счетчик бомбы
     {
             timeToBoom -= Time.deltaTime;//0.0166
@@ -68,6 +95,11 @@
             // Unregistering stops the countdown from firing again on later frames.
             ManagerFunctions.use.removeFunction(GameActions);
             bombSkin.SetActive(false);
+        }
+        else if (timeToBoom < warnTime)
+        {
+            // Still ticking, but inside the warning window: blink the model.
+            BlinkSkin();
         }
 
 
